Every method added in the drilling data window goes into the database straight away, flagged as new. If the user closes the window without OK, those blank or half-filled rows stay in the table for good. Cancelling should discard the methods added in that session.

ExecuteAddNewDrillingMethod calls adapter.Insert with the IsNew flag set to true as soon as the user asks for a new method. It then reloads that row and wraps it in an entity. The hole location only lists rows whose IsNew is false, so a cancelled row never appears. It also never leaves the table. The constructor loads only IsNew == false rows, so reopening the window doesn't show it either. Every cancel after a method was added adds to this pile. ThisInitialized inserts a blank method if the list is empty when the window initializes, so just opening and cancelling the window on a fresh location leaves one orphan row.

I want to remember which entities this window instance inserted and delete them when the window closes without a true DialogResult. Another option is to check entity.DrillingMethodRow.IsNew on close. But I can't be sure SaveChanges updates the in-memory row, so I'd rather rely on what this window itself did. I keep the entities, not the ids, in a Collection from System.Collections.ObjectModel. That namespace is already imported, and the entity gives the id through DrillingMethodRow.ID, the same way the remove command uses it. I override OnClosed instead of hooking Closing in the markup, so the XAML and the constructor stay as they are.

Some edge cases. A method that is added and then removed is already deleted by the remove command and is no longer in DrillingMethods. Filtering with Contains skips it, so it isn't deleted twice. After OK, DialogResult is true and nothing is deleted. If saving throws, SaveCommandExecuted still calls Close without setting DialogResult, so the new rows are discarded as on a cancel. That is consistent with the save failing. Existing methods that were edited are not rolled back; that is outside this change. Delete errors are logged like everywhere else in the window. The caller probably uses ShowDialog, and reading DialogResult after close is fine either way.

Here are two examples. First, a location has no methods and the user opens the window and presses Cancel. Today one blank row with IsNew true remains; with the new code it is deleted. Second, a location has two saved methods, the user adds one and cancels. Today the table holds three rows for that template; afterwards it holds two. A test should also pin down that OK after adding keeps the new row.

@@ -21,6 +21,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(WpfEditDrillingData));
         private readonly TemplateEntity _templateEntity;
         private DRABELIORefDataset.REF_DrillingMethodCodesDataTable _refDrillingMethodCodes;
+        private readonly Collection<DrillingMethodCodeEntity> _addedMethods = new Collection<DrillingMethodCodeEntity>();
 
         #region Properties
 
@@ -144,6 +145,33 @@
                     if (row != null)
                     {
                         AddEntity(row);
+                        _addedMethods.Add(DrillingMethods.Last());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Methods added in this window are discarded from DB when it closes without OK
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (DialogResult == true)
+            {
+                return;
+            }
+            try
+            {
+                using (var adapter = new DrillingMethodsTableAdapter())
+                {
+                    foreach (var entity in _addedMethods.Where(p => DrillingMethods.Contains(p)))
+                    {
+                        adapter.DeleteById(entity.DrillingMethodRow.ID);
                     }
                 }
             }
